The cancelled receipts report (GetFacturasCanceladasFenreVik) takes a start and an end date, but a range that crosses New Year silently leaves out receipts stored under the later years. It should cover every year in the range that has receipts stored, so year-end reviews are complete.

The FROM clause of GetFacturasCanceladasFenreVik is built from Convert.ToDateTime(FHAINI).Year alone, so the query reads a single per-year table whatever FHAFIN says. With FHAINI 2019-12-15 and FHAFIN 2020-01-15 the text is FROM Comprobantes_e2019 c, and a cancelled receipt dated 2020-01-05 that sits in Comprobantes_e2020 never appears. Nothing signals the gap: the caller just gets a shorter DataTable.

I keep the outer SELECT and its WHERE lines as they are and change only what c stands for. When the end year is later, c becomes a derived table that joins the yearly tables with UNION ALL. For the example, that is Comprobantes_e2019 plus Comprobantes_e2020, and the January receipt comes through if it meets the other filters. Repeating the whole statement per year would also work, but it would duplicate every filter. I name the columns instead of using SELECT *, because yearly tables may not share an identical layout; the list therefore has to include the ones used only for filtering, IdConfiguracionExportacion, TipoComprobante and the column held in TablaFecha.

A range may end in a year whose table has not been created, and such a call must not start failing. So the later tables come from INFORMATION_SCHEMA.TABLES, restricted to four-digit years after the first and up to the last. The first year's table is always read, as now. A range inside 2020 still gives FROM Comprobantes_e2020 c with no extra lookup, and so does an end date earlier than the start. I parse FHAFIN with TryParse, so text that .NET cannot read falls back to the first year's table and is left to SQL Server. The lookup uses ConexionExporacion, the same connection as the report.

The signature stays the same, so the business layer call that passes all seven arguments needs no change; callers only notice additional rows for ranges that cross years. Tests should pin down a two-year range, a three-year range with the middle table missing, a range whose last table does not exist, and a single-year range. I still have to check that the older yearly tables all carry the named columns with compatible types, which is probably the case.

@@ -462,8 +462,8 @@
         /// <summary>
         /// Returns cancelled receipts whose last validation date differs from the cancellation
         /// date, for one issuer RFC and one export configuration. The results are limited to a date
-        /// range and a receipt type. Both the general config and the query use ConexionExporacion,
-        /// not this instance's ConnectionString.
+        /// range, which may cross calendar years, and a receipt type. Both the general config and
+        /// the queries use ConexionExporacion, not this instance's ConnectionString.
         /// </summary>
         public DataTable GetFacturasCanceladasFenreVik(string FHAINI, string FHAFIN, bool Verificar, string TipoComprobante, string RFCEmpresa, string ConexionExporacion, int IdConf)
         {
@@ -509,9 +509,18 @@
                 }
                 // [Campo 1] repeats Id under a second column name in the result.
                 query.AppendLine("SELECT c.RFCEmisor, c.RFCReceptor, c.uuid, c.Id, [Campo 1] = c.Id, FechaFacturacion, c.Año, c.Cancelado, FechaUltimaValidacion, FechaCancelacion ");
-                // The table is the one of FHAINI's year (Comprobantes_e<year>), and the date range
-                // only filters within it.
-                query.AppendLine("FROM Comprobantes_e" + Convert.ToDateTime(FHAINI).Year + " c");
+                // FHAINI's year (Comprobantes_e<year>) is always read. If FHAFIN falls in a later
+                // year, the tables that exist for the following years are joined to it.
+                int anioInicial = Convert.ToDateTime(FHAINI).Year;
+                string tablaOrigen = "Comprobantes_e" + anioInicial;
+                DateTime fechaFinal;
+                if (DateTime.TryParse(FHAFIN, out fechaFinal) && fechaFinal.Year > anioInicial)
+                {
+                    string columnas = "SELECT RFCEmisor, RFCReceptor, uuid, Id, FechaFacturacion, Año, Cancelado, FechaUltimaValidacion, FechaCancelacion, IdConfiguracionExportacion, TipoComprobante, " + TablaFecha + " FROM ";
+                    DataTable tablas = SqlHelper.ExecuteDatatable("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE 'Comprobantes[_]e[0-9][0-9][0-9][0-9]' AND TABLE_NAME > '" + tablaOrigen + "' AND TABLE_NAME <= 'Comprobantes_e" + fechaFinal.Year + "'", ConexionExporacion, 0);
+                    tablaOrigen = "(" + columnas + tablaOrigen + string.Concat(tablas.AsEnumerable().Select(fila => " UNION ALL " + columnas + fila.Field<string>("TABLE_NAME"))) + ")";
+                }
+                query.AppendLine("FROM " + tablaOrigen + " c");
                 query.AppendLine("WHERE c.Cancelado = 1 AND FechaUltimaValidacion !=FechaCancelacion ");
                 // IdConf is an int and is added as digits. RFCEmpresa is escaped before it goes
                 // inside quotes.
